The part of FileEditorFinder that walks the registry has grown repetitive and awkward to follow. AddExtension opens a SystemFileAssociations key that it never uses, and it wraps each remaining lookup in its own region and using block. The two OpenWithList branches differ only in where the entry names come from. The command subkey is found by rebuilding a path that is already open, and both the command-line split and the content-type lookup say the same thing twice. The walk should read plainly, and every editor that is found, with its name, extension and arguments, must stay exactly as it is today.

AddExtension does three lookups for each extension. In the first, it opens HKEY_CLASSES_ROOT\SystemFileAssociations\.ext inside a using block as rkRoot and then never touches rkRoot. ProcessCommands gets the same path as a string and opens its own shell key from it. In the other two lookups, a key is opened in a using block, either the per-user FileExts key or HKEY_CLASSES_ROOT\.ext, and handed to ProcessExtention. ProcessExtention starts by checking that key for null. All three lookups sit in their own #region and each region holds one call, so the method looks much larger than what it does.

I want ProcessExtention to take the root hive and the subkey path and open the key itself. The using block, the null check and the processing then live in one method. AddExtension shrinks to three calls in a row. The unused rkRoot goes away, and the explanatory comments stay next to the calls they describe. Opening and disposing a key that nothing reads has no effect on what is found. ProcessCommands opens SystemFileAssociations\.ext\shell under the same hive anyway, so no key gets read that was not read before.

Inside ProcessExtention the OpenWithList handling has two near-identical loops. In the Explorer key it reads value data. In HKEY_CLASSES_ROOT it reads subkey names. Both then call ProcessCommands with the entry as the display name and ".ext\OpenWithList\entry" as the path. The only real difference is the source of the entry names, so I move that choice into a small static helper that returns the names, and a single loop does the ProcessCommands call. I considered a ternary inside the loop header, but the Explorer side needs a GetValue per name, so a helper that builds a list reads more clearly.

One case needs care here. In the Explorer branch, a value whose data is not a string becomes null through the as cast. Today that null is passed on as the name, and the path is built as ".ext\OpenWithList\" with nothing after it. The helper adds that null to the list unchanged, so the loop builds exactly the same string and makes the same ProcessCommands call. ProcessCommands only rejects a null or empty path, and this path is neither, so the behaviour stays the same as it is today. The helper reads all values before any of them is processed, instead of interleaving reads and processing. The OpenWithList key stays open for the whole loop either way, so the only difference would come from the registry changing during the walk, and the current code makes no promise about that.

ProcessCommands already holds rkShell open. Yet for every matching verb it goes back to Registry.ClassesRoot and concatenates strPath, "\\shell\\", the verb name and "\\command". Opening verb + "\\command" relative to rkShell reaches the same key with less string building. I also invert the two null and match checks into an early return and a continue, which removes two levels of nesting. The match test itself stays the same: an IndexOf for "edit" with InvariantCultureIgnoreCase, compared with -1. The command's default value still goes to ProcessCommandLine through the same as string cast.

ProcessCommandLine sets intStart in both branches, and the two IndexOf calls differ only in the character they look for. One flag for the leading quote determines both the start and the terminator. I keep the string overload of IndexOf with the same StringComparison, so the search works exactly as now and I do not have to argue about whether an ordinal char search would behave the same. Starting strExePath as the whole command line and strPassedArgs as empty turns the else branch into a default value. The argument Substring with an explicit length of Length - intEnd - 1 is the same as Substring(intEnd + 1), which runs to the end of the string.

The worked example is "\"C:\Tools\ed.exe\" %1". Today StartsWith("\"") is true, so intStart is 1 and intEnd is 16, the index of the closing quote. The difference 15 is positive, the path is C:\Tools\ed.exe and the arguments are " %1". With the new lines the flag is true, so intStart is 1, the search is for "\"" from index 1, intEnd is 16, and the path and arguments are the same. The unquoted form "C:\ed.exe %1" gives intStart 0 and intEnd 9 under both versions. The path is C:\ed.exe and the arguments are "%1".

The edge cases come from the intEnd - intStart > 0 test, which does not change. A leading quote with no closing quote makes IndexOf return -1, the difference is -2, and the whole string including the quote becomes the path, just as the existing comment says. An immediate closing quote, as in "\"\" x", gives 1 - 1 = 0 and also falls back to the whole string. An unquoted line that begins with a space gives intEnd 0 and a difference of 0, so again the whole string. A terminator in the last position gives Substring(Length), which is an empty string rather than an exception, just as with the current two-argument form.

GetContentType reads "Content Type" and, only if that comes back null or empty, reads "ContentType". A loop over the two names that stops at the first non-empty result says this once. If both are empty or not strings, the loop ends holding whatever the second read returned, null or empty. That is what the current code returns. The comment about the possible null result is still true and stays.

Nothing public moves. FileTypeString, FileTypes, FileEditors, AddEditors and FindEditors keep their signatures. ProcessExtention is private, so changing its parameters affects only AddExtension, its sole caller. The FileEditorCollection and FileEditor classes are not involved at all. The order of the three lookups in AddExtension stays SystemFileAssociations, then the per-user FileExts key, then HKEY_CLASSES_ROOT. That matters because the first non-empty name wins and the last extension and command line win, so the editors come out with the same fields.

I also have to keep the comments true. The doc comment on ProcessExtention talks about "a null key" being passed in, which no longer describes the parameters, so it now says the key is opened under the given root and skipped when missing. The OpenWithList comment about value data versus subkey names moves to the helper, and the lookup-path sentence stays beside the loop. The comment on the unquoted case merges into a single comment on the split, which still carries the "C:\ed.exe %1" example.

I looked at a few other ways to do this. One was to have AddExtension open the keys and pass them in as now, and only drop the regions. That still leaves the unused rkRoot pattern and the null check split between two methods. Another was to change ProcessCommandLine to split with a regular expression. Regex is already in use in this file, but it would change the parsing rules in corner cases like the unterminated quote, and this work is meant to simplify, not to change results.

A test should pin down the split on the quoted, unquoted, unterminated-quote and empty-quote inputs above, since ProcessCommandLine is where an off-by-one would hide. A test of GetContentType should cover a key with only "ContentType", one with both values, and one with neither, and the last case should still return null or empty as today. For the walk, the most useful check is a fake or test hive with an Explorer OpenWithList entry whose data is not a string. It should confirm that the call still happens with a null name, so that the unified loop has not turned into one that skips nulls.

@@ -479,40 +479,29 @@
             {
                 strExtention = "." + strExtention;
             }
-            #region SystemFileAssociations
-            using (RegistryKey rkRoot = Registry.ClassesRoot.OpenSubKey("SystemFileAssociations\\" + strExtention))
-            {
-                // Under SystemFileAssociations the shell verbs sit directly beneath the extension
-                // key, and no display name is passed, so names come from the exe file name.
-                ProcessCommands(strExtention, null, "SystemFileAssociations\\" + strExtention);
-            }
-            #endregion
-            #region FileExts
-            using (RegistryKey rkFileType = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\" + strExtention))
-            {
-                // The per-user Explorer key lists OpenWithList entries as values, which is why the
-                // flag is true here and false for the HKEY_CLASSES_ROOT key below.
-                ProcessExtention(strExtention, rkFileType,true);
-            }
-            #endregion
-            #region root
-            using (RegistryKey rkFileType = Registry.ClassesRoot.OpenSubKey(strExtention))
-            {
-                ProcessExtention(strExtention, rkFileType, false);
-            }
-            #endregion
+            // Under SystemFileAssociations the shell verbs sit directly beneath the extension
+            // key, and no display name is passed, so names come from the exe file name.
+            ProcessCommands(strExtention, null, "SystemFileAssociations\\" + strExtention);
+            // The per-user Explorer key lists OpenWithList entries as values, which is why the
+            // flag is true here and false for the HKEY_CLASSES_ROOT key below.
+            ProcessExtention(strExtention, Registry.CurrentUser, "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\" + strExtention, true);
+            ProcessExtention(strExtention, Registry.ClassesRoot, strExtention, false);
             monitor.IsExecuting();
         }
 
         /// <summary>
-        /// A null key, meaning the extension key does not exist, is skipped. Otherwise the key's
-        /// default value is followed as a ProgID, and each value name under OpenWithProgids is
-        /// followed the same way.
-        /// </summary>
-        private void ProcessExtention(string strExtention, RegistryKey rkFileType,bool bExplorer)
-        {
-            if (rkFileType != null)
-            {
+        /// The extension key is opened under the given root; a missing key is skipped. Otherwise
+        /// the key's default value is followed as a ProgID, and each value name under
+        /// OpenWithProgids is followed the same way.
+        /// </summary>
+        private void ProcessExtention(string strExtention, RegistryKey rkRoot, string strKeyPath, bool bExplorer)
+        {
+            using (RegistryKey rkFileType = rkRoot.OpenSubKey(strKeyPath))
+            {
+                if (rkFileType == null)
+                {
+                    return;
+                }
                 ProcessLinkToCommand(strExtention, rkFileType.GetValue(null) as string);
                 using (RegistryKey rkWithProgids = rkFileType.OpenSubKey("OpenWithProgids"))
                 {
@@ -528,23 +517,11 @@
                 {
                     if (key != null)
                     {
-                        // In the Explorer key each OpenWithList value's data is the entry name; in
-                        // HKEY_CLASSES_ROOT the entries are subkey names. Both are then looked up
-                        // as ".ext\OpenWithList\entry" under HKEY_CLASSES_ROOT.
-                        if (bExplorer)
+                        // Every entry is looked up as ".ext\OpenWithList\entry" under
+                        // HKEY_CLASSES_ROOT.
+                        foreach (var strEntry in GetOpenWithEntries(key, bExplorer))
                         {
-                            foreach (var strValueName in key.GetValueNames())
-                            {
-                                var value = key.GetValue(strValueName) as string;
-                                ProcessCommands(strExtention, value, strExtention + "\\OpenWithList\\" + value);
-                            }
-                        }
-                        else
-                        {
-                            foreach (var strKeyName in key.GetSubKeyNames())
-                            {
-                                ProcessCommands(strExtention, strKeyName, strExtention + "\\OpenWithList\\" + strKeyName);
-                            }
+                            ProcessCommands(strExtention, strEntry, strExtention + "\\OpenWithList\\" + strEntry);
                         }
                     }
                 }
@@ -552,6 +529,25 @@
         }
 
         /// <summary>
+        /// In the Explorer key each OpenWithList value's data is the entry name; in
+        /// HKEY_CLASSES_ROOT the entries are subkey names. Value data that is not a string is
+        /// returned as null.
+        /// </summary>
+        private static IEnumerable<string> GetOpenWithEntries(RegistryKey rkOpenWithList, bool bExplorer)
+        {
+            if (!bExplorer)
+            {
+                return rkOpenWithList.GetSubKeyNames();
+            }
+            var lstEntries = new List<string>();
+            foreach (var strValueName in rkOpenWithList.GetValueNames())
+            {
+                lstEntries.Add(rkOpenWithList.GetValue(strValueName) as string);
+            }
+            return lstEntries;
+        }
+
+        /// <summary>
         /// The class key's default value becomes the display name offered to any editor found under
         /// that ProgID.
         /// </summary>
@@ -582,20 +578,21 @@
             }
             using (RegistryKey rkShell = Registry.ClassesRoot.OpenSubKey(strPath + "\\shell"))
             {
-                if (rkShell != null)
-                {
-                    foreach (var strActionName in rkShell.GetSubKeyNames())
+                if (rkShell == null)
+                {
+                    return;
+                }
+                foreach (var strActionName in rkShell.GetSubKeyNames())
+                {
+                    if (strActionName.IndexOf("edit",StringComparison.InvariantCultureIgnoreCase) == -1)
                     {
-                        if (strActionName.IndexOf("edit",StringComparison.InvariantCultureIgnoreCase) != -1)
+                        continue;
+                    }
+                    using (RegistryKey actionCommand = rkShell.OpenSubKey(strActionName + "\\command"))
+                    {
+                        if (actionCommand != null)
                         {
-                            using (RegistryKey actionCommand = Registry.ClassesRoot.OpenSubKey(strPath + "\\shell\\" + strActionName + "\\command"))
-                            {
-                                if (actionCommand != null)
-                                {
-                                    var strCmd = actionCommand.GetValue(null) as string;
-                                    ProcessCommandLine(strExtention, strName, strCmd);
-                                }
-                            }
+                            ProcessCommandLine(strExtention, strName, actionCommand.GetValue(null) as string);
                         }
                     }
                 }
@@ -621,33 +618,20 @@
             {
                 return;
             }
-            string strExePath;
-            string strPassedArgs = string.Empty;
-            int intStart = 0;
-            int intEnd = 0;
-            if (strCommandLine.StartsWith("\""))
-            {
-                intStart = 1;
-                intEnd = strCommandLine.IndexOf("\"", intStart, StringComparison.InvariantCultureIgnoreCase);
-            }
-            else
-            {
-                intStart = 0;
-                // Unquoted: the path ends at the first space, so C:\ed.exe %1 gives path C:\ed.exe
-                // and arguments "%1".
-                intEnd = strCommandLine.IndexOf(" ", intStart, StringComparison.InvariantCultureIgnoreCase);
-            }
+            // Quoted: the path runs to the closing quote. Unquoted: the path ends at the first
+            // space, so C:\ed.exe %1 gives path C:\ed.exe and arguments "%1".
+            bool bQuoted = strCommandLine.StartsWith("\"");
+            int intStart = bQuoted ? 1 : 0;
+            int intEnd = strCommandLine.IndexOf(bQuoted ? "\"" : " ", intStart, StringComparison.InvariantCultureIgnoreCase);
             // With no terminator found, IndexOf returns -1, the difference is negative, and the
             // whole command line is used as the path. A leading quote with no closing quote is
             // therefore kept inside the path.
+            string strExePath = strCommandLine;
+            string strPassedArgs = string.Empty;
             if (intEnd - intStart > 0)
             {
                 strExePath = strCommandLine.Substring(intStart, intEnd - intStart);
-                strPassedArgs = strCommandLine.Substring(intEnd + 1, strCommandLine.Length - intEnd - 1);
-            }
-            else
-            {
-                strExePath = strCommandLine;
+                strPassedArgs = strCommandLine.Substring(intEnd + 1);
             }
 
             if (File.Exists(strExePath))
@@ -679,10 +663,14 @@
             // Tries "Content Type" first, then "ContentType". A value that is not a string becomes
             // null through the as cast and falls through to the second lookup, so the result can
             // be null as well as empty.
-            string strContentType = rkFileType.GetValue("Content Type", string.Empty) as string;
-            if (string.IsNullOrEmpty(strContentType))
-            {
-                strContentType = rkFileType.GetValue("ContentType", string.Empty) as string;
+            string strContentType = null;
+            foreach (var strValueName in new[] { "Content Type", "ContentType" })
+            {
+                strContentType = rkFileType.GetValue(strValueName, string.Empty) as string;
+                if (!string.IsNullOrEmpty(strContentType))
+                {
+                    break;
+                }
             }
             return strContentType;
         }
